The file preview popup shows an image at one scale only. The preview view model holds the address, some flags and descriptive text, but nothing about magnification, so small print in a shared screenshot stays hard to read.

Let the popup zoom the preview in, out and back to normal, in steps of 25 percent between 25 and 400, starting at 100. The view should be able to bind to ZoomPercent, ZoomFactor, ZoomInCommand, ZoomOutCommand and ResetZoomCommand, with each command disabled when it has nothing to do. Assigning a preview address, or closing the popup, returns the zoom to 100.

The header comment of this class describes a passive holder of bindable state: addresses, display flags, a PDF source and descriptive strings, with the close command as its only behaviour. Nothing in that list concerns scale. A view bound to this model can pick what kind of preview to show, but it has no value to scale it by and no command to change one.

The need follows from what the class is for. A preview of a photographed document or a wide screenshot is probably fitted to the popup, and fitted usually means shrunk. IsLargeImage may pick a bigger popup, yet it is a plain true or false and cannot say how much bigger. Zooming needs a number that moves in steps and has ends.

That number belongs in the view model rather than in the view's code-behind, because its life is tied to the preview address, and the address lives here. The PreviewUrls setter is the one place that knows a new preview has arrived. A scale kept in the view would have to watch for that same event from outside, and forgetting to do so would open the next image at the last one's magnification.

I store the zoom as a whole number of percent and derive the factor from it. Adding 0.25 happens to be exact in binary, but a later step such as 0.1 would not be, and comparisons against the limits would start to drift. With integers, the tests for the ends and for the default are plain comparisons. ZoomPercent suits a label, while ZoomFactor divides by 100.0 and suits a scale transform.

The commands are created once in the constructor and kept in readonly fields. A RelayCommand announces a changed enabled state only through the instance on which RaiseCanExecuteChanged is called, so a command built afresh at every read would leave the bound button listening to an object nobody notifies. Keeping the instances lets the ZoomPercent setter refresh all three whenever the value really moves.

The enabled conditions carry the limits. Zooming in is allowed below 400, zooming out above 25, and resetting whenever the value differs from 100. Since 25 and 400 both lie a whole number of steps from 100, stepping lands exactly on each end and never jumps past it. RelayCommand consults its condition before running, so I add no second clamp in the setter, whose accessor is private in any case.

Take a preview whose address is "a.png". Under the present lines the setter stores the address and raises PropertyChanged for it, and that is all there is. Under the new lines ZoomPercent is 100 at that point. Two runs of ZoomInCommand take it through 125 to 150, and ZoomFactor reads 1.5. Assigning "b.png" afterwards brings the two back to 100 and 1.0.

The ends work out the same way. From 100 it takes twelve steps in to reach 400, where ZoomFactor is 4.0 and ZoomInCommand reports that it cannot execute. In the other direction three steps reach 25, a factor of 0.25, and ZoomOutCommand goes disabled. ResetZoomCommand is disabled at the start and becomes available after the first step either way.

In the PreviewUrls setter I put the reset after the address is stored and before its notification goes out. A view that reacts to the new address then already finds the normal scale and does not lay the new picture out at the old one first. The reset happens on every assignment, including one that repeats the same address, which fits a setter that also notifies every time.

The ZoomPercent setter returns early when the value is unchanged, unlike the setters that always notify. This matters for whoever assigns PreviewUrls today: as long as nobody has zoomed, the assignment raises exactly one notification, for PreviewUrls, as it does now. Only after an actual zoom do the notifications for ZoomPercent and ZoomFactor come along, followed by the refresh of the commands.

Closing needs no code of its own. The class comments say that closing clears the preview address, and that clearing goes through the property, so the reset comes with it. This also covers a preview that is driven by some value other than the address, provided it is closed before the next one opens. Changing the content without touching PreviewUrls leaves the zoom where it is, which I accept.

I considered enabling the commands only while certain display flags are set. That would make several flag setters responsible for refreshing the commands, and it would need a ruling on what happens when two flags are true at once. The view already has those flags to choose what it displays, so it can hide the zoom buttons for a recording by the same means. The model then stays with one rule: the number and its limits.

Existing callers are unaffected. The chat base view model constructs this class with just the dialog service, and the constructor keeps that signature. Several comments do become untrue, though: the header's claim of a single behaviour, the class summary about fields set only from outside, the note on field defaults, the constructor summary and the remark on what closing clears. I bring each into line. The popup's markup still has to bind to the new members before a user sees any difference.

A test should pin down the start at 100 with only the reset command disabled, both ends with their disabled commands, and the return to 100 on a new address and on closing. It should also check that CanExecuteChanged fires on the same command instance that the property returned earlier, and that assigning an address at normal zoom raises a notification for PreviewUrls alone. The last check guards today's behaviour, and the one before it guards the reason for keeping the commands in fields.

@@ -3,8 +3,10 @@
  * choose between large image, GIF, image or recording display, a Telerik PDF source, and display
  * strings that describe the file and who shared it. Every property setter stores the value and
  * raises PropertyChanged, so the view updates whenever these are filled in from outside. The class
- * loads nothing itself. Its only behaviour is the close command, which clears the preview address
- * and then asks the base class to close the overlay views.
+ * loads nothing itself. Its behaviour is the zoom of the preview, which commands change, which goes
+ * back to normal with every assigned preview address and which is announced only when it differs,
+ * and the close command, which clears the preview address and then asks the base class to close the
+ * overlay views.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -27,15 +29,30 @@
 {
     /// <summary>
     /// Derives from RootViewModel for the dialog service, property-change notification and
-    /// CloseOverlayViews. No preview field is set inside this class, so each one keeps its starting
-    /// value until it is assigned from outside.
+    /// CloseOverlayViews. Apart from the zoom, and the preview address that closing clears, no
+    /// preview field is set inside this class, so each one keeps its starting value until it is
+    /// assigned from outside.
     /// </summary>
     public class FilePreviewViewModel : RootViewModel
     {
         #region "Data Members"
 
         /// <summary>
-        /// Set to false explicitly so the large-image popup starts hidden; the other fields keep
+        /// Zoom range and step in percent. Both limits are a whole number of steps away from the
+        /// default, so stepping always lands exactly on them.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 25;
+        private const int MaxZoomPercent = 400;
+        private const int ZoomStepPercent = 25;
+
+        private int zoomPercent = DefaultZoomPercent;
+        private readonly RelayCommand zoomInCommand;
+        private readonly RelayCommand zoomOutCommand;
+        private readonly RelayCommand resetZoomCommand;
+
+        /// <summary>
+        /// Set to false explicitly so the large-image popup starts hidden; the fields below it keep
         /// their type defaults, null or false.
         /// </summary>
         private bool isLargeImage = false;
@@ -62,10 +79,22 @@
 
         #region "Constructor"
         /// <summary>
-        /// Only forwards the dialog service to the base class; no preview state is prepared here.
+        /// Forwards the dialog service to the base class and creates the zoom commands; no preview
+        /// content is prepared here.
         /// </summary>
         public FilePreviewViewModel(IDialogService dialogService) : base(dialogService)
         {
+            // Created once and kept, because a bound button only hears about a changed enabled
+            // state from the very instance it was given.
+            zoomInCommand = new RelayCommand(
+                () => { ZoomPercent += ZoomStepPercent; },
+                () => zoomPercent < MaxZoomPercent);
+            zoomOutCommand = new RelayCommand(
+                () => { ZoomPercent -= ZoomStepPercent; },
+                () => zoomPercent > MinZoomPercent);
+            resetZoomCommand = new RelayCommand(
+                () => { ZoomPercent = DefaultZoomPercent; },
+                () => zoomPercent != DefaultZoomPercent);
            
         }
         #endregion
@@ -93,6 +122,9 @@
             set
             {
                 this.previewUrls = value;
+                // Reset before the address is announced, so the view never lays out a new preview
+                // at the zoom of the previous one.
+                ZoomPercent = DefaultZoomPercent;
                 // The expression overload takes the name from the property itself, so it follows
                 // renames, unlike the string literals used by most other setters in this class.
                 RaisePropertyChanged(() => this.PreviewUrls);
@@ -305,6 +337,64 @@
                 RaisePropertyChanged("ChatName");
             }
         }
+
+		#region "Zoom"
+		/// <summary>
+		/// Zoom of the preview in percent, for display. It is changed by the zoom commands and goes
+		/// back to the default whenever a preview address is assigned.
+		/// </summary>
+		public int ZoomPercent
+		{
+			get { return zoomPercent; }
+			private set
+			{
+				if (zoomPercent == value)
+				{
+					return;
+				}
+
+				zoomPercent = value;
+				RaisePropertyChanged(() => this.ZoomPercent);
+				RaisePropertyChanged(() => this.ZoomFactor);
+				// Each command is enabled or disabled by the zoom that was just stored.
+				zoomInCommand.RaiseCanExecuteChanged();
+				zoomOutCommand.RaiseCanExecuteChanged();
+				resetZoomCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The same zoom as a scale factor, 1.0 being the normal size.
+		/// </summary>
+		public double ZoomFactor
+		{
+			get { return zoomPercent / 100.0; }
+		}
+
+		/// <summary>
+		/// Command to enlarge the preview by one step
+		/// </summary>
+		public ICommand ZoomInCommand
+		{
+			get { return zoomInCommand; }
+		}
+
+		/// <summary>
+		/// Command to shrink the preview by one step
+		/// </summary>
+		public ICommand ZoomOutCommand
+		{
+			get { return zoomOutCommand; }
+		}
+
+		/// <summary>
+		/// Command to go back to the normal size
+		/// </summary>
+		public ICommand ResetZoomCommand
+		{
+			get { return resetZoomCommand; }
+		}
+		#endregion
 
 		#region"Commands"
 		/// <summary>
@@ -324,8 +414,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Only PreviewUrls is cleared; the download address and all file details keep their values
-		/// until the next preview overwrites them.
+		/// Only PreviewUrls is cleared, which also sets the zoom back to normal; the download address
+		/// and all file details keep their values until the next preview overwrites them.
 		/// </summary>
 		private void ClosePreviewPopupMethod()
 		{
